The select-dialog tests answer the dialog through a helper that must be registered on Application.Idle before SelectVideoDlg is called. The helper uses a delegate that is declared as null and then removes itself. If the dialog never opens, the handler stays registered and will answer whatever dialog the next test shows, so the failure appears far from its cause. Showing and answering the dialog should be one step that leaves nothing behind and fails on the spot if the dialog did not appear. The handle test should also drop its pre-declared out variables.

The first test drives the select dialog in two steps. First it calls Answer(index, button), which hooks a lambda onto Application.Idle. Then it calls host.Video.SelectVideoDlg(). While the modal dialog's loop runs, Idle keeps firing. On each Idle the lambda looks for an open frmSelectVideo and returns if there is none. Once it finds one, it unhooks itself, sets the "cameraList" selection and clicks the named button. The helper's comment says outright that it must be registered before SelectVideoDlg is called, so every call site has to remember that ordering.

The lambda uses the pre-C# 7 idiom for a handler that removes itself. It declares EventHandler answer = null, then assigns the lambda, which refers to answer inside its own body. This works, but it is noisy. More importantly, the only point where the handler is removed is inside the handler, and only after a dialog has been found. If SelectVideoDlg returns without ever showing frmSelectVideo, nothing removes the handler. It then sits on Idle for the rest of the thread's life.

Here is what that means in practice. Suppose the first call, Answer(1, "cancel"), is made and the dialog does not appear. The Assert.Equal("", DeviceName) check would still pass, because nothing was opened. The next line registers Answer(1, "ok"), so two handlers are now on Idle. When the second dialog opens, the stale one runs first. It removes itself, selects index 1 and clicks "cancel". The dialog closes, and the test fails on Assert.Equal("PICK-2", ...) with an empty name. That failure points at the ok path, while the real fault is that the first dialog never showed. The same leak could also reach into a later test on that thread.

My plan is to fold both steps into one helper, Choose(host, index, button). It registers the handler, calls host.Video.SelectVideoDlg(), and removes the handler in a finally block. The ordering rule then stops being a comment and becomes the structure of the code. Since the helper now owns removal, the handler no longer needs to unhook itself, and the null-then-assign trick can go. I am writing the handler as a local function, Answer(object sender, EventArgs e), which reads like an ordinary method. Application.Idle += Answer and Application.Idle -= Answer both convert the same local function over the same closure, so delegate equality matches them and the removal takes effect.

The handler no longer removes itself, so a later Idle could see the dialog again before it has fully gone. A captured bool, answered, guards against that. The handler returns when no dialog is open or when it has already answered, and sets the flag before it touches the list box and button. After the finally block, Choose asserts answered is true, with the message "the select dialog was not shown". A dialog that never appears now fails right there, at the line that expected it. This adds one check and loosens none.

I considered keeping Answer as it is and only adding a finally at each call site. That would leave the ordering rule and the cleanup spread across every test that uses the dialog, and this test alone has two such uses. I also considered simply unregistering any leftover handler at the start of each call. But a standalone handler that removes itself can be found only through its own delegate variable, so that would need shared state between calls, which is worse than scoping it to a single call.

With the new helper, the two pairs in the first test each become a single line: Choose(host, 1, "cancel") and Choose(host, 1, "ok"). Take the cancel case. The dialog opens and Answer sets SelectedIndex to 1 (PICK-2). It clicks "cancel" with answered already true, SelectVideoDlg returns and the handler is removed, and DeviceName is "" as before. The ok case then selects index 1 and clicks "ok", and DeviceName is "PICK-2", just as under the present lines. The assertions that follow, on the Mono8 screenshot matching Host.Datas(160, 120, Host.Gray), stay exactly as they are.

The second test shows a related outdated idiom. List<object> handles and List<string> names are declared above the using blocks only so that GetAllCamera can fill them through out. Neither is used outside the using scope, so they can be declared inline as out List<object> handles and out List<string> names. That keeps the file's habit of explicit types rather than var. Behaviour does not change: ConfigCamera(handles[0], names[0]) and Close(handles[0]) read the same values. The comment about the refused open still holds, and no other comment in that test mentions the declarations.

The doc comment on the old helper, "answers the select dialog as a user would, once it shows", and the comment about registering before SelectVideoDlg both go away with Answer. I am replacing them with a summary that says Choose shows the dialog, answers it and checks that it was answered. I am also adding a comment at the finally that explains why removal lives there rather than in the handler. I am adding a remark to the local function that Idle keeps firing while the modal loop runs, because that is still how the answer arrives.

Some assumptions stay unchanged. SelectVideoDlg is probably modal and pumps messages on the test thread, which is what the present code relies on as well. Application.Idle is per-thread, so registering and removing it within the same call remains balanced. If SelectVideoDlg throws, the finally still removes the handler before the exception reaches xUnit, so a later test on the thread does not inherit it.

The third test, on SetROI, has no dialog and no out parameters, so it stays as it is. The header comment describes the dialog test as one where a camera is picked in the select dialog, and that still holds. The class's public surface is unchanged apart from the private helper being renamed and reshaped. Host, Find, Datas and Gray are called exactly as before.

@@ -21,22 +21,35 @@
         /// </summary>
         private static readonly string scene = Host.Scene(160, 120, Host.GrayColor);
 
-        /// <summary> answers the select dialog as a user would, once it shows </summary>
-        private static void Answer(int index, string button)
+        /// <summary>
+        /// shows the select dialog, answers it as a user would, and checks that it was answered
+        /// </summary>
+        private static void Choose(Host host, int index, string button)
         {
-            EventHandler answer = null;
-            // The handler removes itself before clicking, so it answers exactly one dialog. While
-            // no frmSelectVideo is open it returns and waits for the next Idle, so it must be
-            // registered before SelectVideoDlg is called.
-            answer = (sender, e) =>
+            bool answered = false;
+            // Idle keeps firing while the modal dialog's loop runs. Until a frmSelectVideo is open
+            // the handler returns and waits for the next Idle; after it has answered once it
+            // ignores the dialog that is closing.
+            void Answer(object sender, EventArgs e)
             {
                 frmSelectVideo dialog = Application.OpenForms.OfType<frmSelectVideo>().FirstOrDefault();
-                if (dialog == null) return;
-                Application.Idle -= answer;
+                if (dialog == null || answered) return;
+                answered = true;
                 Host.Find<ListBox>(dialog, "cameraList").SelectedIndex = index;
                 Host.Find<Button>(dialog, button).PerformClick();
-            };
-            Application.Idle += answer;
+            }
+            Application.Idle += Answer;
+            try
+            {
+                host.Video.SelectVideoDlg();
+            }
+            finally
+            {
+                // Removed here rather than inside the handler, so no handler outlives this call,
+                // even when the dialog never shows, and none answers a later test's dialog.
+                Application.Idle -= Answer;
+            }
+            Assert.True(answered, "the select dialog was not shown");
         }
 
         [Fact]
@@ -44,12 +57,10 @@
         {
             using (Host host = new Host("GigE:PICK-1;USB:PICK-2", scene))
             {
-                Answer(1, "cancel");
-                host.Video.SelectVideoDlg();
+                Choose(host, 1, "cancel");
                 Assert.Equal("", host.Video.DeviceName);
 
-                Answer(1, "ok");
-                host.Video.SelectVideoDlg();
+                Choose(host, 1, "ok");
                 Assert.Equal("PICK-2", host.Video.DeviceName);
                 host.Video.Start();
                 host.Video.FreeMode();
@@ -65,12 +76,10 @@
         [Fact]
         public void Close_with_the_handle_frees_the_camera_ConfigCamera_connected()
         {
-            List<object> handles;
-            List<string> names;
             using (Host first = new Host("GigE:HANDLE-1", scene))
             using (Host second = new Host("GigE:HANDLE-1", scene))
             {
-                first.Video.GetAllCamera(out handles, out names);
+                first.Video.GetAllCamera(out List<object> handles, out List<string> names);
                 first.Video.ConfigCamera(handles[0], names[0]);
                 // The simulated device already has first's control as its owner, so this open is
                 // refused and DeviceName is expected to stay empty.
